The country selector always lists every country in the order the factions provider returns them, so a player whose likely country comes late has to scroll the whole list. Code that opens the popup should be able to name some countries to be listed first, in the order it gives, set apart from the rest by the larger gap. Each should appear once, and any the provider does not offer should be ignored. It should work before or after the list is loaded, and naming none should restore the plain list. Popups that name nothing must look and behave as now.

Load asks the factions provider for all countries, drains the enumerator into a list of objects and hands that list to the scroll container. Nothing between the provider and the container looks at the order, so the rows follow whatever sequence the provider yields. The popup has an OnSelect callback and a CurrentCountry getter for reporting the choice, but neither influences what the list looks like before the player picks.

That is awkward for a list meant to hold every country. A caller may well know which few are likely, for example the one the player picked a moment ago, and it has no way to pass that on. The faction creation tab creates this popup and assigns OnSelect on it, so it already talks to the instance directly. Another call on the same instance fits that pattern and leaves the creation method alone.

The ordering belongs in this popup and not in the provider. GetAllCountries probably serves other screens too, and one popup's preference should not leak into them. The popup already has a settable __factionsProvider, so a caller could wrap the provider and reorder there, but it would then know nothing about the gap between the groups. The offsets are decided in GetChildOffset, so the same class has to know where the front group ends.

I therefore want a public SetPinnedCountries that takes a sequence of Country values. It copies them into a private list, so a caller that later changes its own collection does not silently change the popup. Passing null or an empty sequence leaves that list empty, which is the way back to the plain order. CurrentCountry stays what it is, the country the player picked; pinning a country does not choose it.

The arrangement itself is easiest as a move. I read the provider into a list called remaining, then walk the pinned countries in order, find each one in remaining, take it out and append it to the items. Whatever is left follows in the provider's order. One rule covers the awkward inputs: a country the provider does not offer is not found and is skipped, and a country pinned twice is not found the second time, given that the provider yields it once.

The alternative is to put the pinned countries straight into the items and then filter the rest with Contains. That needs separate handling for duplicates, and it would offer the player a country that the provider did not return. The player should only be able to pick something the provider offers, so looking each one up in its answer is the safer direction. The items also remain the provider's own objects, which matters because OnSelectCountry probably hands exactly that object on.

Take a provider that yields A, B, C, D and E, and a caller that wants D and B first. Today the container gets A, B, C, D, E, and the offsets are 30 for index 0 and 10 for indices 1 to 4. With the pinned countries set, it gets D, B, A, C, E. The front group has two rows, so the offsets become 30, 10, 30, 10, 10, and the larger gap sits right above A.

With nothing pinned, the same provider gives remaining as A to E, the loop over pinned countries does nothing, and the row count of the front group is 0. The items come out as A, B, C, D, E and the offset test matches index 0 only, so the offsets are again 30, 10, 10, 10, 10. If all five are pinned, the count is 5, no row has index 5, and there is no stray second gap.

The gap can reuse OFFSET_SOMEHWERE, which already marks the top of the list. Comparing the index with the count as well as with 0 is enough, and the two tests coincide when nothing is pinned, so no extra condition is needed. The comment above that test says every later row uses OFFSET_COUNTRY, which stops being true, so it has to be reworded. The count must be stored before the items go to the container, because the container may ask for offsets during that very call.

Timing is the less obvious part. The caller gets the popup back from the manager, and I do not know for certain whether Load has run by then; it still has to be checked in the popup base class. If pinning only worked before loading, it might do nothing at all for the one caller I know of. So the popup remembers whether it has filled the container, and pinning after that point fills it again.

For that, the filling moves out of Load into a private method that both paths call. Load keeps calling the base first, then fills, then records that it has done so. Setting the flag last means that pinning before the first load only stores the countries, and the coming Load picks them up. Filling again asks the provider afresh, which is one more enumeration and keeps no second copy of the full list around.

This does lean on the container accepting a second Load and replacing its rows. I think it probably does, since its Load takes a complete list, but it should be confirmed before merging, including that rows on screen are released through OnChildDisappear so their OnSelect is cleared. If it appends instead, the late path would show countries twice. The path where pinning happens before Load does not depend on this.

There is also the end of the popup's life. A caller can keep its reference after the popup is gone, and a late call to pin countries would then reach for a container that has probably been destroyed along with it. Resetting the flag in OnDestroy makes such a call only store the list. Matching between pinned and offered countries uses Country's own equality; if Country does not define one, callers need to pass objects that came from the same provider.

A test with a fake provider assigned to __factionsProvider should pin down the order and offsets for the A to E example, both with D and B pinned and with none. It should also cover a pinned country the provider lacks, one named twice, all countries pinned, and null after a non-empty set, which must bring back the plain order. The last case to cover is pinning after Load, where the container must end up with five rows and not ten.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a country from a scrolling list and reports the choice. Awake sets the
  * title, brings the scroll view forward and registers this popup as the container's child
- * provider. Load then feeds every country from the factions provider into the container. The
+ * provider. Load then feeds every country from the factions provider into the container, with the
+ * countries given to SetPinnedCountries, if any, moved to the front as a group of their own. The
  * container asks this class for each row's size, offset and pooled item, and wires each visible
  * row to OnSelectCountry. OnSelectCountry stores the country, fires OnSelect and hides the popup.
  */
@@ -33,6 +34,16 @@
 
 		private Country currentCountry;
 
+		// Countries the caller wants listed first, in the caller's order. Empty means the plain list.
+		private System.Collections.Generic.List<Country> pinnedCountries = new System.Collections.Generic.List<Country> ();
+
+		// Number of rows at the front of the list that are pinned. It can be lower than the number
+		// of pinned countries, because those the provider does not offer get no row.
+		private int pinnedRowCount = 0;
+
+		// True once Load has filled the container, and until the popup is destroyed.
+		private bool countriesLoaded = false;
+
 		public override void Awake ()
 		{
 			base.Awake ();
@@ -83,14 +94,42 @@
 		{
 			base.Load ();
 
+			FillContainer ();
+			countriesLoaded = true;
+		}
+
+		/// <summary>
+		/// Hands all countries to the container: the pinned ones first, then the others in the
+		/// order of the provider.
+		/// </summary>
+		private void FillContainer ()
+		{
 			System.Collections.Generic.IEnumerator<Country> countries = _factionsProvider.GetAllCountries ();
 
+			System.Collections.Generic.List<Country> remaining = new System.Collections.Generic.List<Country> ();
+			while (countries.MoveNext ()) {
+				remaining.Add (countries.Current);
+			}
+
+			// The countries are copied into a list of objects because the container takes untyped
+			// items.
 			System.Collections.Generic.IList<object> items = new System.Collections.Generic.List<object> ();
 
-			// The enumerator is drained into a list of objects because the container takes untyped
-			// items.
-			while (countries.MoveNext ()) {
-				items.Add (countries.Current);
+			// Pinned countries are moved, not copied, so none is listed twice. One that the provider
+			// does not offer is not found here and gets no row.
+			foreach (Country pinned in pinnedCountries) {
+				int position = remaining.IndexOf (pinned);
+				if (position >= 0) {
+					items.Add (remaining [position]);
+					remaining.RemoveAt (position);
+				}
+			}
+
+			// The count must be known before the container loads, since it asks for row offsets.
+			pinnedRowCount = items.Count;
+
+			foreach (Country country in remaining) {
+				items.Add (country);
 			}
 
 			scrollViewContainer.Load (items);
@@ -131,9 +170,10 @@
 		
 		public int GetChildOffset (object data, int index)
 		{
-			// The first row is offset by OFFSET_SOMEHWERE (30); every later row uses
-			// OFFSET_COUNTRY (10).
-			if (index == 0) {
+			// The first row, and the first row after the pinned countries, are offset by
+			// OFFSET_SOMEHWERE (30); every other row uses OFFSET_COUNTRY (10). Without pinned
+			// countries both are row 0.
+			if (index == 0 || index == pinnedRowCount) {
 				return PopupCountrySelectorItem.OFFSET_SOMEHWERE;
 			}
 			return PopupCountrySelectorItem.OFFSET_COUNTRY;
@@ -161,6 +201,26 @@
 			item.OnSelect = null;
 		}
 
+		/// <summary>
+		/// Lists the given countries first, in the given order, set apart from the others by a
+		/// larger gap. Countries the factions provider does not offer are ignored. Null or an empty
+		/// sequence restores the plain list. Can be called before or after Load, and does not
+		/// change CurrentCountry.
+		/// </summary>
+		public void SetPinnedCountries (System.Collections.Generic.IEnumerable<Country> countries)
+		{
+			// The countries are copied, so later changes to the caller's collection have no effect.
+			pinnedCountries.Clear ();
+			if (countries != null) {
+				pinnedCountries.AddRange (countries);
+			}
+
+			// Before Load there is nothing to refresh; Load will use the new order itself.
+			if (countriesLoaded) {
+				FillContainer ();
+			}
+		}
+
 		public Country CurrentCountry {
 			get {
 				return currentCountry;
@@ -170,6 +230,9 @@
 		public override void OnDestroy ()
 		{
 
+			// A caller may still hold this popup, so pinning must not refill the container any more.
+			countriesLoaded = false;
+
 			base.OnDestroy ();
 		}
 	}
